The test player can only play until some condition holds, and it keeps no account of what it did. A test that needs a fixed number of catches, for example to check the total-throws leaderboard, has to guess a score threshold instead. When play fails, the only message is "the condition was not reached in play", with nothing about the screen, the score or how much was played. The harness should count the left and right clicks it sends, be able to play a set number of clicks, and say how play stood when it fails.

Today `Play` drives the game through text commands. `run` passes each line to `commands.execute`. `playUntil` loops for up to `seconds * 60` steps. On each step it finds a ball whose `currentState` is `BallState.LEFT` or `BallState.RIGHT` and runs "left" or "right", and it runs "wait 0.0167" when no ball is waiting. The loop stops early once the condition holds, and afterwards it asserts the condition with a fixed message. Nothing records how many clicks went to either side. `run` does not count clicks either, so a test that types "left" itself adds to no total.

This hurts in two ways. First, a test can only stop play on a condition about game state, such as `p.env.getScore() >= 8`. When the thing being checked is the number of throws, as in the assertion on `GPGSIds.leaderboard_total_throws + ": 10"`, the link between score and clicks is indirect. The test depends on how scoring happens to map to catches. Second, when `playUntil` gives up, the failure says only "the condition was not reached in play". It doesn't say whether the game sat on the start screen, reached the continue screen, or played many clicks but scored too few.

I want the counting to live in `run` and not only in the scripted loop. Every click, whether it comes from `playUntil` or from a test that calls `p.run("left")`, goes through `run`. Counting there means the totals cover the whole run of the player. They then match what the game itself would count as taps. I compare each line exactly against "left" and "right", so "wait 0.0167", "press …", "show" and "quit" touch no counter. The commands run just as before. The counting happens just before `commands.execute(line)`, and the line passed on is unchanged.

The counters are two public int fields, `leftClicks` and `rightClicks`, plus a read-only `clicks` property that sums them. I place `clicks` next to `stars`, which is the same kind of convenience view. The counters belong to the `Play` object and are not reset in `start`. A test that plays, restarts and plays again sees the running total, the same way the prefs folder carries over across `restart`. `restart` runs "quit", which is not a click, so it changes nothing.

The scripted step moves out of `playUntil` into a private `playFrame`. That step finds the waiting ball and runs the matching side or one frame of waiting, exactly as the loop body does now. The lambda, the `Find` over `env.currentBalls` and the wait length stay the same, so `playUntil` still plays the same game. With `playFrame` in place, a new `playClicks(int n, float seconds = 120f)` can share the step and not copy it. It takes `clicks + n` as a target and steps until the counter reaches it or `seconds * 60` steps pass. Then it asserts that the target was reached.

I considered adding a "max clicks" argument to `playUntil` instead. A second optional parameter after `seconds` would make calls like `playUntil(done, 120f, 10)` hard to read. It would also mix two stopping rules in one loop. A separate method with its own failure message is clearer, and every existing call of `playUntil` keeps its meaning and its defaults.

For the failure text I add a public `describe()` next to `show()`, since both report the state of play. It returns the current screen, the score from `env.getScore()`, and the click counts. `env` comes from `engine.getEnvironment()`, which may well return null before a level has been started. So `describe` prints "none" for the score in that case rather than throwing while a test is already failing. The `playUntil` message keeps its old wording and adds the description in brackets. The check itself is still `Assert.True(done(), …)`, so nothing is loosened.

Take a test that calls `p.playUntil(() => p.env.getScore() >= 8)` and suppose play stalls. Today it runs 7200 steps and fails with "the condition was not reached in play". After the change it runs the same 7200 steps and the same check. Suppose it ended at score 5 after 14 clicks, 7 per side. The message would then read "the condition was not reached in play (screen …, score 5, 14 clicks (7 left, 7 right))", with the screen's enum name in place of the dots. On a passing run, the differences are that the two counters have grown and that `describe()` is still called, since the message is built before `Assert.True` runs.

Now take `p.playClicks(10)` on a fresh `Play`. The target is 0 + 10 = 10. Each step either waits a frame or clicks the waiting side and bumps one counter through `run`. The loop leaves as soon as `clicks` is 10, so exactly ten "left"/"right" lines have been run. If the game stops offering balls, for instance because it moved to another screen, the steps run out. The assertion then reports how many clicks were made and where play stood.

There are some edge cases. Each click adds exactly one, so the loop cannot overshoot, and the check `clicks >= target` is met exactly at the target. With n of zero or less the loop doesn't run and the check holds at once, which is the natural meaning of "play no more clicks". Clicks a test sends by hand before calling `playClicks` are already in `clicks`. They are not part of the n, because the target is taken relative to the count at the call. A line such as "left " with a trailing space would not be counted. The harness itself only ever sends the bare words.

Nothing a caller uses today changes shape. `run`, `show`, `playUntil`, `waitUntil`, `restart`, `startLevel`, `setPref` and the properties keep their signatures and results. `waitUntil` still calls `Engine.frame()` directly, so it does not click and does not count. A test should pin down a few things. `playClicks(n)` leaves `clicks` exactly n higher. Manual `run("left")` and `run("right")` calls move the matching counter. A stalled `playUntil` fails with a message that contains the score and the click totals.

@@ -19,6 +19,13 @@
 	public StringWriter output = new StringWriter();
 	public StringWriter log = new StringWriter();
 	protected Commands commands;
+
+	/// <summary>
+	/// Clicks sent to each side through run in this run of the player, by the scripted player or by
+	/// the test itself; kept across restarts.
+	/// </summary>
+	public int leftClicks;
+	public int rightClicks;
 
 	public Play(int width = 1080, int height = 1920, Action<Play> beforeStart = null) {
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "juggler-tests", Guid.NewGuid().ToString());
@@ -60,9 +67,15 @@
 	public PlayerVals vals { get { return engine.playerVals; } }
 	public GameScreen screen { get { return gui.getCurrentScreen(); } }
 	public int stars { get { return vals.getTotalCoins(); } }
+	public int clicks { get { return leftClicks + rightClicks; } }
 
 	public void run(params string[] lines) {
 		foreach (string line in lines) {
+			if (line == "left") {
+				leftClicks++;
+			} else if (line == "right") {
+				rightClicks++;
+			}
 			commands.execute(line);
 		}
 	}
@@ -71,6 +84,14 @@
 		output.GetStringBuilder().Clear();
 		run("show");
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// The state of play in a few words, for failure messages: the screen, the score and the clicks.
+	/// </summary>
+	public string describe() {
+		string score = env == null ? "none" : env.getScore().ToString();
+		return "screen " + screen + ", score " + score + ", " + clicks + " clicks (" + leftClicks + " left, " + rightClicks + " right)";
 	}
 
 	public static void setPref(string key, int value) {
@@ -87,14 +108,33 @@
 
 	/// <summary>
 	/// Plays as a player would: clicks the side where a ball waits, until the condition holds or the
-	/// time runs out.
+	/// time runs out. Fails with the state of play when the condition is not reached.
 	/// </summary>
 	public void playUntil(Func<bool> done, float seconds = 120f) {
 		for (int i = 0; i < seconds * 60 && !done(); i++) {
-			Ball waiting = env.currentBalls.Find(b => b != null && (b.currentState == BallState.LEFT || b.currentState == BallState.RIGHT));
-			run(waiting == null ? "wait 0.0167" : waiting.currentState == BallState.LEFT ? "left" : "right");
+			playFrame();
 		}
-		Assert.True(done(), "the condition was not reached in play");
+		Assert.True(done(), "the condition was not reached in play (" + describe() + ")");
+	}
+
+	/// <summary>
+	/// Plays as a player would until n more clicks are made, then stops; fails with the state of play
+	/// when the time runs out first.
+	/// </summary>
+	public void playClicks(int n, float seconds = 120f) {
+		int target = clicks + n;
+		for (int i = 0; i < seconds * 60 && clicks < target; i++) {
+			playFrame();
+		}
+		Assert.True(clicks >= target, n + " clicks were not made in play (" + describe() + ")");
+	}
+
+	/// <summary>
+	/// One step of play: a click on the side where a ball waits, or else a frame of waiting.
+	/// </summary>
+	void playFrame() {
+		Ball waiting = env.currentBalls.Find(b => b != null && (b.currentState == BallState.LEFT || b.currentState == BallState.RIGHT));
+		run(waiting == null ? "wait 0.0167" : waiting.currentState == BallState.LEFT ? "left" : "right");
 	}
 
 	/// <summary>
